The page-stack back test covers only one route through its two steps: the equipment page is left with its on-screen back button, then level select with Escape. A fault in Escape on the equipment page, in level select's own back button, or in using the same way twice in a row would pass this test. Please have it cover every combination of the two ways over the two pages, under its present name, and check that each step goes back exactly one page and ends at home. All present checks must stay.

The back test puts three pages on the stack, home, level select and equipment, and then goes back twice. The first step is a tap on `UIManager/EquipmentPage/_btnBack`, the second is `Input.PressKey("Escape")`. The comment on the second step says that Escape pops the same way as the back button, but the test never compares them on the same page. It shows that one works on equipment and the other on level select.

That leaves real gaps. Suppose the `_btnBack` of level select is not wired up in the scene: the present lines never tap it, so the test stays green. Suppose Escape does nothing while equipment is on top: the present lines only press it once level select is on top, so that passes too. Two presses of Escape in a row, which is what a player in a hurry does, are not tried here either.

There are two pages and two ways to leave each, so four combinations describe the whole behaviour. I turn the test into a theory with two booleans, `equipmentByEscape` and `selectLevelByEscape`, and give it all four rows. The row `false, true` is exactly today's route, so nothing that is checked now is lost. The method keeps its name; the only thing someone running the tests notices is that it reports four cases instead of one.

The alternative is to copy the method three times, or to add a second round of pushes and pops at the end of the existing one. Copies would repeat the whole set-up for a difference of one line per step. A second round in one run would start from whatever the first round left behind, and a failure early on would hide the rest. With separate rows, every case begins with its own `Scenes.StartUI(true)`, and the arguments in the case name say which route broke.

The choice between the two ways goes into a small helper, `LeavePage`, beside `Text`. It takes the path of the page and the flag, presses Escape or taps that page's `_btnBack`, and then runs the scene for the same 0.5 seconds that both steps use today. The tap stays inside `Assert.True`, so a button that cannot be reached fails at the tap and not later at a confusing stack check. Escape has no such result to assert, so there the page checks that follow have to show that it worked.

I also want each step pinned to one page. After the first step I add a check that the stack holds 2 pages, because a single press that was handled twice should show up as a wrong count and not only as a wrong top page. After the second step `Assert.Single` already fixes the size, and I add that the page left is the home page itself. Being active and being the one on the stack are two different facts.

Take the row `true, true`. Under the present lines there is no such route at all. Under the new ones the stack goes from 3 to 2 on the first Escape, with level select on top and active, and from 2 to 1 on the second, with home on top. The row `true, false` goes through the same counts but ends with a tap on `UIManager/SelectLevelPage/_btnBack`, which is the button this test has left alone so far. The row `false, true` gives today's results plus the two extra checks.

One thing still has to be checked when the cases first run: that `PressKey` counts as a single press which is over by the end of the 0.5 second run, so that the second Escape in a row registers as a new one. That is probably so, since a held key would otherwise disturb later input. The summary at the top of the file mentions back and Escape popping the stack, so I adjust it to say that they are tried in any mix.

@@ -1,6 +1,6 @@
 /*
  * Checks the UI scene's start and its page navigation: the home page with saved balances, back and
- * Escape popping the page stack, the stack's handling of destroyed pages, the tutorial's hangar
+ * Escape popping the page stack in any mix, its handling of destroyed pages, the tutorial's hangar
  * step and the home buttons, queued announcements and notification badges. Scenes.StartUI restarts
  * the scene as a new player or over the saved data. Each test then drives pages either by calling
  * them directly or through PointerInput taps and key presses, and reads the results from
@@ -24,6 +24,23 @@
             return Host.FindPath(path).GetComponent<Text>().text;
         }
 
+        /// <summary>
+        /// Goes back from the page at pagePath, with Escape or with the page's own back button, and
+        /// gives the page below time to show.
+        /// </summary>
+        static void LeavePage(string pagePath, bool byEscape)
+        {
+            if (byEscape)
+            {
+                Input.PressKey("Escape");
+            }
+            else
+            {
+                Assert.True(PointerInput.Click(Host.FindPath(pagePath + "/_btnBack")));
+            }
+            Host.Run(0.5f);
+        }
+
         [Fact]
         public void StartShowsTheHomePageWithTheSavedValues()
         {
@@ -43,8 +60,13 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        [Fact]
-        public void BackPopsThePageStack()
+        // Each page is left by its back button (false) or by Escape (true), in every combination.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void BackPopsThePageStack(bool equipmentByEscape, bool selectLevelByEscape)
         {
             Scenes.StartUI(true);
             Host.Run(0.5f);
@@ -60,18 +82,19 @@
             // Three pages are on the stack: home, level select and equipment.
             Assert.Equal(3, UIManagerStatic.PageStack.Count);
 
-            // The back button pops the equipment page and brings level select back to the top.
-            Assert.True(PointerInput.Click(Host.FindPath("UIManager/EquipmentPage/_btnBack")));
-            Host.Run(0.5f);
+            // The first step back pops the equipment page alone and brings level select back to the
+            // top.
+            LeavePage("UIManager/EquipmentPage", equipmentByEscape);
             Assert.False(ui.EquipmentPage.gameObject.activeSelf);
             Assert.True(ui.SelectLevelPage.gameObject.activeSelf);
             Assert.Same(ui.SelectLevelPage, UIManagerStatic.PageStack.Peek());
-
-            // Escape pops the same way as the back button, leaving only the home page.
-            Input.PressKey("Escape");
-            Host.Run(0.5f);
+            Assert.Equal(2, UIManagerStatic.PageStack.Count);
+
+            // The second step pops level select, leaving only the home page.
+            LeavePage("UIManager/SelectLevelPage", selectLevelByEscape);
             Assert.False(ui.SelectLevelPage.gameObject.activeSelf);
             Assert.True(ui.HomePage.gameObject.activeSelf);
+            Assert.Same(ui.HomePage, UIManagerStatic.PageStack.Peek());
             Assert.Single(UIManagerStatic.PageStack);
             Assert.Empty(Host.Exceptions);
         }
